Every point load attached by position is snapped to a node within one distance that the caller passes for the whole model. A roughly placed load therefore fails unless the limit is widened for every load, and a load that must hit its node closely cannot ask for less.

Let a single point load carry its own snapping distance, which takes precedence over the model's until the load is attached to a node index. It must survive copying and saving, and existing saved data must still load. If snapping fails, the error should state that distance. Loads without one behave as today.

The place where a position becomes a node is setNodeInd. When positionSet is true, it hands the three coordinates and limit_dist to snapIndex_minConnect and treats -1 as a failure. The only tolerance in play is the argument, so the load has no say in how far away its node may be.

The model builder calls setNodeInd for its loads with one stored limit, limit_dist_. That is a sensible default but a poor only choice. One load read off a drawing with rough coordinates forces a wider limit on all the others, and a wider limit lets carefully placed loads land on a neighbouring node without any sign of it. The opposite wish, a load that should fail rather than drift, cannot be expressed either.

Take a load at (1, 0, 0) whose closest node sits at (1.03, 0, 0), with a model limit of 0.01. At present the search runs with 0.01, presumably gives -1, and load number 3 throws "Could not find node at (1/0/0) where point-load number 3 is attached." With an own distance of 0.05 the search runs with 0.05, the node is in reach, and the returned copy takes its index.

The strict direction works the same way. With a model limit of 0.1 and the same geometry, the load snaps today to a node 0.03 away. If it carries 0.005, the search runs with 0.005 and the load fails, which is what its author asks for. So the own distance has to replace the model's limit, not merely extend it. Taking the larger of the two would serve only the first case, and taking the smaller only the second.

I could add another parameter to setNodeInd instead, but the caller loops over loads and would then need a side table saying which load gets which tolerance. The tolerance describes how trustworthy a particular position is, so it belongs beside _position. Keeping it on the load also leaves the signature of setNodeInd alone, so the builder's call compiles and means the same for loads that carry nothing.

For the representation I use a plain double, _snap_dist, where 0 means that the load has none. A new object starts there without any constructor having to do something, and snapDistanceSet is just a comparison with zero. Zero is free to carry that meaning, because a search radius of exactly zero depends on how the tree compares distances and would be an unreliable request anyway. Setting 0 again is then the natural way to return to the model's limit.

The setter has to refuse values that make no sense as a distance. A negative number would silently count as not set, and NaN would do the same because every ordering comparison with it is false. Infinity would pass as set and go into a tree search that probably never expects it. The check is written as a negated value >= 0 so that NaN falls into it as well, and it throws a plain Exception with the value in the text, in the manner setNodeInd already uses.

The subtle question is what happens after snapping. The copy gets its index through the node_ind setter, which already clears _pos_set. If the distance stayed behind, it could come back to life later: the model code assigns position from the node found at a load's node_ind, so an index-attached load can become a positioned one again. With a leftover distance of 0.05, the next snap would search more widely than needed around a point that lies exactly on a node, and might pick another one. Clearing _snap_dist in the node_ind setter ties the distance to the position it was meant for.

Assigning a position, on the other hand, should not reset it. Someone filling a load through an object initializer may write the distance before or after the position, and both orders ought to give the same result. The one order that loses the distance is setting it and then assigning node_ind, and that is intended, since the last assignment decides how the load is attached. I state this in the property's summary so that nobody has to discover it.

Copies need care in two ways. The copy constructor lists its fields by hand, so _snap_dist has to be named there or it is silently dropped. setNodeInd also relies on Clone, and I infer that Clone goes either through that constructor or through serialization. Since both paths carry the value, a clone should keep it whichever way it is made, though a test should confirm that.

Serialization is where existing data could break. GetValue throws when a key is absent, so simply reading a new key next to "Position" would make every older file unreadable. I look through the entries of the SerializationInfo and read "SnapDist" only if it is there. On the writing side the key is added only when a distance is set, so a load without one writes the same keys in these lines as before. The DataMember attribute gets EmitDefaultValue = false for the same reason. The derived mesh point load has a GetObjectData of its own, and whether that one calls the base still has to be checked before relying on the value there.

The failure text deserves a small addition. Once two limits can apply, "Could not find node" leaves the reader unsure which one was in force. For a load with its own distance the message gains a second sentence, for example "Its own snap distance is 0.005." The existing sentence stays whole in front of it, and a load without an own distance gets exactly the present text. I leave the model's limit out of the message, because adding it would alter what everyone sees today.

For creating such loads I add one constructor that takes the position, the usual arguments and the distance, and chains to the positional constructor. It assigns through the property, so a bad value is rejected there too. The extra trailing double keeps it distinct from the overload that starts with an ID, and existing calls with five arguments still bind where they do now. I do not offer an index-based counterpart, as a distance has no effect on a load that already knows its node.

A test should pin down both directions of precedence, with an own distance above and below the model's limit, and a load without one that still follows the argument. It should check that the returned copy reports snapDistanceSet as false while the source load keeps its value. A round trip through serialization belongs there with and without the distance, together with data that lacks the "SnapDist" key. Finally, -1, NaN and infinity should throw, and 0 should bring the load back to the model's limit.

@@ -1,9 +1,11 @@
 /*
  * A point force and moment attached to a model node, either by node index or by a position to be
  * snapped to a node later. Assigning node_ind or position sets its own flag and clears the other,
- * so the last assignment decides how the load is attached. setNodeInd resolves a position to a
- * node on a copy and checks the index range. scaledBy produces a scaled copy under another load
- * case, and serialization writes every field under fixed keys.
+ * so the last assignment decides how the load is attached. A load may carry its own snap distance,
+ * which replaces the limit of the model when its position is snapped; assigning node_ind drops it,
+ * assigning position keeps it. setNodeInd resolves a position to a node on a copy and checks the
+ * index range. scaledBy produces a scaled copy under another load case, and serialization writes
+ * every field under fixed keys, the snap distance only if the load has one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
     [DataMember] private Point3 _position;
 
+    // own snap distance of this load, 0 if it follows the limit of the model.
+    [DataMember(EmitDefaultValue = false)] private double _snap_dist;
+
     [DataMember]
     public Vector3 moment;
 
@@ -50,6 +55,7 @@
       _pos_set = other._pos_set;
       _node_ind_set = other._node_ind_set;
       _local = other._local;
+      _snap_dist = other._snap_dist;
     }
 
     /// <summary>
@@ -69,6 +75,16 @@
       force = f;
       moment = m;
       _local = local;
+    }
+
+    /// <summary>
+    /// Attaches the load by position and gives it its own snap distance. A snapDist of 0 leaves the
+    /// load with the limit of the model.
+    /// </summary>
+    public PointLoad(Point3 pos, Vector3 f, Vector3 m, string LcName, bool local, double snapDist)
+      : this(pos, f, m, LcName, local)
+    {
+      snap_distance = snapDist;
     }
 
     public PointLoad(Point3 pos, Vector3 f, Vector3 m, string LcName, bool local)
@@ -104,6 +120,17 @@
       _node_ind = (int) info.GetValue("NodeInd", typeof(int));
       _pos_set = (bool) info.GetValue("PosSet", typeof(bool));
       _position = (Point3) info.GetValue("Position", typeof(Point3));
+
+      // SnapDist is present only for loads with their own snap distance, and older data never has
+      // it. GetValue throws on a missing key, so the entries are searched for it first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "SnapDist")
+        {
+          _snap_dist = info.GetDouble("SnapDist");
+          break;
+        }
+      }
     }
 
     public bool local => _local;
@@ -126,12 +153,51 @@
     public override Color CharColor =>
       INIReader.Instance().asColor("load_point", Color.FromName("Red"));
 
+    /// <summary>
+    /// Tells whether this load has its own snap distance.
+    /// </summary>
+    public bool snapDistanceSet => _snap_dist > 0;
+
+    /// <summary>
+    /// Own snap distance of this load, in the same length unit as position. It replaces the limit
+    /// of the model when the position is snapped to a node, whether it is smaller or larger.
+    /// The value 0 means that the load has none and follows the model. The distance belongs to the
+    /// position: assigning node_ind resets it to 0, assigning position leaves it as it is.
+    /// </summary>
+    public double snap_distance
+    {
+      get => _snap_dist;
+      set
+      {
+        // The negated comparison also catches NaN.
+        if (!(value >= 0) || double.IsInfinity(value))
+          throw new Exception("Snap distance " + value +
+                              " is not permissible. It must be 0 or a positive, finite number.");
+
+        _snap_dist = value;
+      }
+    }
+
+    /// <summary>
+    /// Example: with a limit_dist of 0.01, a load with its own snap distance of 0.05 gives 0.05,
+    /// a load without one gives 0.01.
+    /// </summary>
+    public double snapLimit(double limit_dist)
+    {
+      return snapDistanceSet ? _snap_dist : limit_dist;
+    }
+
+    /// <summary>
+    /// Assigning the index attaches the load to that node, so a snap distance meant for an earlier
+    /// position is dropped as well.
+    /// </summary>
     public int node_ind
     {
       get => _node_ind;
       set
       {
         _node_ind = value;
+        _snap_dist = 0;
         _pos_set = false;
         _node_ind_set = true;
       }
@@ -191,9 +257,11 @@
       var pl = this;
       if (pl.positionSet)
       {
-        // Snaps the position to a node within limit_dist. The copy takes that index, which clears
-        // its position flag.
-        var index = nodes_tree.snapIndex_minConnect(position.X, position.Y, position.Z, limit_dist);
+        // Snaps the position to a node within the load's own snap distance, or within limit_dist if
+        // it has none. The copy takes that index, which clears its position flag and its own snap
+        // distance; this load keeps both.
+        var limit = snapLimit(limit_dist);
+        var index = nodes_tree.snapIndex_minConnect(position.X, position.Y, position.Z, limit);
         if (index != -1)
         {
           pl = (PointLoad) pl.Clone();
@@ -201,9 +269,14 @@
         }
         else
         {
+          // Names the distance only if it comes from the load itself and not from the model.
+          var ownLimit = "";
+          if (pl.snapDistanceSet)
+            ownLimit = " Its own snap distance is " + limit + ".";
+
           throw new Exception("Could not find node at (" + pl.position.X + "/" + pl.position.Y + "/" +
                               pl.position.Z + ") where point-load number " + i +
-                              " is attached.");
+                              " is attached." + ownLimit);
         }
       }
 
@@ -264,6 +337,10 @@
       info.AddValue("NodeInd", _node_ind);
       info.AddValue("PosSet", _pos_set);
       info.AddValue("Position", _position);
+
+      // Written only if set, so loads without their own snap distance keep the same set of keys.
+      if (snapDistanceSet)
+        info.AddValue("SnapDist", _snap_dist);
     }
   }
 }
